The whack-a-mole tests repeat the same steps in several places. Each test launches the "15_WaakAMole" scene by hand. The second test builds the default two-phase scene with its one-second cooldown and then overwrites the phases and cooldown inside a lambda. "Wait for the next target and shoot at its x" is written out four times, and the hidden-position check is written inline.

I want the tests to state only what differs: which phases, which cooldown, and what is asserted. Every existing check must stay exactly as strict as it is today. This keeps further phase and cooldown cases cheap to add.

Today `Scene` is a parameterless builder, so it can be passed straight to `Launch("15_WaakAMole", Scene)`. It hardcodes two phases into `game.fases`: 20 seconds with targets up 1.5 seconds and respawning after 1, then 10 seconds at 0.9 and 0.5. It also hardcodes `game.shotCooldown = 1`.

The second test needs a single long phase and a 0.2-second cooldown. It gets them by calling `Scene()` inside a lambda and then overwriting `scene.fases` and `scene.shotCooldown`. So the scene is first configured one way and then patched into another, and only the patch matters to the test. A reader has to know that `Scene` set a cooldown of 1 and two phases just to understand that they are discarded. A third scenario would copy that lambda again.

The cleaner shape is to let `Scene` take the two things the tests vary, the cooldown and the phases, and assign them directly. I considered keeping a parameterless `Scene()` overload so the method-group call still works. Overloading a method that is passed as a method group makes the call to `Launch` depend on overload resolution against whatever delegate type `Launch` expects, and I would rather not rely on that.

Instead I add a small `Open(float shotCooldown, params Controller.Fases[] fases)` that calls `Launch("15_WaakAMole", () => Scene(shotCooldown, fases))`. The scene name then lives in one place. The `params` form lets the second test pass its single phase inline, with its explanatory comment right beside it. The default two phases move into `TwoPhases()`. This is a method that builds a fresh array on each call rather than a static field, so a controller can never share a phase array with another test.

The walk-through of values stays identical. For the first test, before the change the scene got cooldown 1 and the phases {20, 1.5, 1} and {10, 0.9, 0.5}. After the change `Open(1, TwoPhases())` passes exactly those. For the second test, before the change the controller briefly held the two default phases and a cooldown of 1, then ended with one phase {20, 3.2, 1} and cooldown 0.2. After the change `Scene` assigns that one phase and 0.2 from the start. Every other field set by `Scene` (game time 20, good points 3, the spots, slingshot, curves, bullet, splash and sound) is untouched.

The second duplication is the "next target, shoot at it" step. The first test writes `Pos target = Target(); Shoot(game, target.transform.position.x);` and keeps `target` for the `"Hit"` animator check. Elsewhere `Shoot(game, Target().transform.position.x)` appears three more times.

A `ShootNext(game)` helper waits with `Target()`, calls `Shoot` at its x and returns the target. The first test can then write `Pos target = ShootNext(game);` and keep its assertion on `target`. The other call sites drop the return value.

I deliberately leave the "second bullet during the hit animation" sequence in the second test alone. It captures `x` once, calls `Pull`, runs 0.3 seconds and then `Shoot`s at the same x. That is a different shape from "next target", and folding it into the helper would hide what it tests.

The third piece is `Object.FindObjectsOfType<Pos>()`, which appears in `Target()`, in the hidden-target lookup and in the count of raised targets. A `Targets()` helper replaces all three. Next to `Up` I add `Down`, which tests `localPosition.Equals(hidden)`. The lookup then reads `Targets().First(Down)`, mirroring how `Target()` already uses `Where(Up)`. The comparison is the same `Equals` on the same fields, so the chosen target is the same one as before.

On edge cases: `ShootNext` dereferences the result of `Target()`. Today's inline `Target().transform` does the same, so a null after 300 frames still fails the test with an exception as it does now.

`Open` returns whatever `Launch` gives back when the factory returns a `Controller`. The existing tests already assign that result to `Controller game`, so the typed return is consistent with current use.

`First(Down)` passes a method group where a lambda stood. Since `Where(Up)` already compiles in this file, this form is safe.

The header comment says that `Scene` builds a Controller "with two phases". That stops being true once the phases are a parameter, so I rewrite it. It will say that `Scene` takes the phases and shot cooldown, that `Open` launches it, and that `ShootNext` shoots at the next target. The second test's comment about a single phase with a short cooldown stays, moved next to the phase it describes.

No assertion is removed or loosened. The cooldown check, the single-bullet check, the `"Hit"` state, the seven splash particles, the money strings "3", "6" and "9", the `currentLevel` of 1 and both `InRange` windows remain word for word, as do both `PlayOut` totals. This is purely a restructuring of the setup and shooting steps.

What the tests pin down stays the same: hits score 3 each, the cooldown blocks a second bullet, hidden targets cannot be scored, and phase two shortens the time targets stay up. The tests also still cover overlapping targets when the duration exceeds the respawn. What changes is that a new scenario is now one `Open(...)` call with its phases and cooldown.

@@ -1,8 +1,9 @@
 /*
- * Tests the slingshot whack-a-mole minigame. Scene builds a Controller with two phases, three
- * spots each with a trigger target one unit below its spot, a slingshot with a start and top
- * position, and a bullet prefab. Target waits for a target that has newly come up, Shown measures
- * how long it stays up, and Pull and Shoot drag the sling to aim at an x. The facts check hits,
+ * Tests the slingshot whack-a-mole minigame. Scene builds a Controller with the given phases and
+ * shot cooldown, three spots each with a trigger target one unit below its spot, a slingshot with
+ * a start and top position, and a bullet prefab, and Open launches it. Target waits for a target
+ * that has newly come up, Shown measures how long it stays up, Pull and Shoot drag the sling to
+ * aim at an x, and ShootNext shoots at the next target that comes up. The facts check hits,
  * scores, cooldown, particles and how long targets stay up in each phase.
  */
 using System.Linq;
@@ -12,16 +13,19 @@
 
 public class WaakAMoleTests : World
 {
-    static Controller Scene()
+    // The default phases: targets stay up 1.5 seconds for the first 20 seconds, then 0.9 seconds.
+    static Controller.Fases[] TwoPhases() => new[]
+    {
+        new Controller.Fases { time = 20, spotDuration = 1.5f, spotRespawn = 1 },
+        new Controller.Fases { time = 10, spotDuration = 0.9f, spotRespawn = 0.5f },
+    };
+
+    static Controller Scene(float shotCooldown, Controller.Fases[] fases)
     {
         Controller game = Add<Controller>();
         game.gameTime = 20;
         game.goodPoints = 3;
-        game.fases = new[]
-        {
-            new Controller.Fases { time = 20, spotDuration = 1.5f, spotRespawn = 1 },
-            new Controller.Fases { time = 10, spotDuration = 0.9f, spotRespawn = 0.5f },
-        };
+        game.fases = fases;
         for (int i = 0; i < 3; i++)
         {
             Transform spot = Make("Spot" + i, game.transform, typeof(Spot)).transform;
@@ -43,21 +47,28 @@
         game.positionCurve = AnimationCurve.Linear(0, 0, 1, 1);
         game.scaleCurve = AnimationCurve.Linear(0, 1, 1, 0.5f);
         game.shotDuration = 0.4f;
-        game.shotCooldown = 1;
+        game.shotCooldown = shotCooldown;
         game.bullet = Prefab<Bullet>(typeof(Rigidbody2D), typeof(BoxCollider2D)).gameObject;
         game.fruitSplash = Add<ParticleSystem>();
         game.smashSound = Clip("smash");
         return game;
     }
 
+    static Controller Open(float shotCooldown, params Controller.Fases[] fases) =>
+        Launch("15_WaakAMole", () => Scene(shotCooldown, fases));
+
+    static Pos[] Targets() => Object.FindObjectsOfType<Pos>();
+
     static bool Up(Pos p) => p.transform.localPosition.Equals(p.visible);
+
+    static bool Down(Pos p) => p.transform.localPosition.Equals(p.hidden);
 
     // The next target that comes up.
     static Pos Target()
     {
         // Each frame it compares the targets that are up with the set from before the frame and
         // returns one that has just risen. It returns null after 300 frames.
-        Pos[] all = Object.FindObjectsOfType<Pos>();
+        Pos[] all = Targets();
         for (int i = 0; i < 300; i++)
         {
             var was = all.Where(Up).ToList();
@@ -96,25 +107,32 @@
         Engine.Run(game.shotDuration + 1);
     }
 
+    // Waits for the next target to come up, shoots at its x and returns it.
+    static Pos ShootNext(Controller game)
+    {
+        Pos target = Target();
+        Shoot(game, target.transform.position.x);
+        return target;
+    }
+
     [Fact]
     public void A_bullet_aimed_at_a_shown_target_scores_and_later_phases_show_targets_shorter()
     {
-        Controller game = Launch("15_WaakAMole", Scene);
+        Controller game = Open(1, TwoPhases());
         Assert.InRange(Shown(Target()), 1.2f, 1.4f);
         Pull(game, 8);
         // The second pull falls inside the one-second cooldown, so only one bullet exists.
         Pull(game, 8);
         Assert.Single(Object.FindObjectsOfType<Bullet>());
         Engine.Run(1);
-        Pos target = Target();
-        Shoot(game, target.transform.position.x);
+        Pos target = ShootNext(game);
         Assert.Equal("Hit", target.GetComponent<Animator>().state);
         Assert.Equal(7, game.fruitSplash.particleCount);
         Assert.Equal("3", Money);
 
         Target();
         // A target still in its hidden position. Shooting at it leaves the money at 3.
-        Pos hidden = Object.FindObjectsOfType<Pos>().First(p => p.transform.localPosition.Equals(p.hidden));
+        Pos hidden = Targets().First(Down);
         Shoot(game, hidden.transform.position.x);
         Assert.Equal("3", Money);
 
@@ -122,7 +140,7 @@
         Engine.Run(game.gameTime - 9.5f);
         Assert.Equal(1, game.currentLevel);
         Assert.InRange(Shown(Target()), 0.6f, 0.8f);
-        Shoot(game, Target().transform.position.x);
+        ShootNext(game);
         Assert.Equal("6", Money);
         Assert.Equal(6, PlayOut(game));
     }
@@ -130,20 +148,14 @@
     [Fact]
     public void Targets_that_stay_out_longer_than_every_spots_respawn_keep_coming_with_and_without_hits()
     {
-        Controller game = Launch("15_WaakAMole", () =>
-        {
-            Controller scene = Scene();
-            // A single phase where targets stay up 3.2 seconds, longer than the 1-second respawn,
-            // with a short cooldown.
-            scene.fases = new[] { new Controller.Fases { time = 20, spotDuration = 3.2f, spotRespawn = 1 } };
-            scene.shotCooldown = 0.2f;
-            return scene;
-        });
+        // A single phase where targets stay up 3.2 seconds, longer than the 1-second respawn,
+        // with a short cooldown.
+        Controller game = Open(0.2f, new Controller.Fases { time = 20, spotDuration = 3.2f, spotRespawn = 1 });
         Engine.Run(5);
         // After 5 seconds all three targets are up at once.
-        Assert.Equal(3, Object.FindObjectsOfType<Pos>().Count(Up));
-        Shoot(game, Target().transform.position.x);
-        Shoot(game, Target().transform.position.x);
+        Assert.Equal(3, Targets().Count(Up));
+        ShootNext(game);
+        ShootNext(game);
         Assert.Equal("6", Money);
 
         // A second bullet reaches the target during its hit animation.
